When a table's inner or outer line style is changed for the first time, the table's stored payload is left as it was. It only catches up after a later undo or redo. Code that issues the command should be able to ask for the payload to be brought up to date straight away, so that the table's stored state matches its new look. Without that request, nothing should change.

The first Execute flips readyToRedo, hands NewValue to ApplyLineStyle and returns. Table.Payload is never written on that path, and the comment above the branch says so. Every later Execute that finds CanRedo true and every Rollback that finds CanUndo true does store the manager's saved state there. So a freshly changed table has a payload that predates the change, and only an undo or redo brings the two together. Whoever issues the command probably saves the payload elsewhere today, when an editing session ends for instance, but a caller without such a step has no way to ask the command for it.

I want this to be a request and not the new default. Assigning Payload may well have listeners, and an issuer that already stores the state would then get a second assignment. A boolean property that starts out false keeps the present behaviour for everyone who says nothing. I prefer a property to a constructor parameter because the inner and outer line style commands are sealed classes deriving from this base. A parameter would have to be passed through both of their constructors before anyone could use it, while a public property on the base is available on both at once and can be set in an object initializer.

Order matters in the first-run branch. The state has to be saved after ApplyLineStyle, otherwise it would capture the old style. Tracking is not switched off there, so whatever the manager records about the change should also be in the saved state, though that depends on the manager and is worth checking. If ApplyLineStyle throws, the payload keeps its former value, which is right because the style was probably not applied. The property only matters before the first Execute. Setting it later does nothing, since the branch is never entered again, and its documentation should say that.

Take a table whose Payload is P0 and a command whose NewValue has thickness 2. Under the present lines the first Execute applies thickness 2 and Payload is still P0. With the property left false, the new lines give the same result. With it true, the style is applied and Payload then becomes whatever SaveState returns at that moment, say P1. A second Execute skips the branch in both cases and goes on to the CanRedo check as it does now, whatever the property holds.

The header and the comment inside Execute both state that the first run leaves Payload alone, so both need rewording to mention the exception. A test should pin down three things with a fake manager: by default the first Execute neither calls SaveState nor assigns Payload; with the property set, SaveState is called exactly once and after the style is applied; and no Redo call happens on the first run in either case.

@@ -1,7 +1,8 @@
 /*
  * Shared undo and redo logic for table line style commands. The IUndoManager passed in must also
  * implement ILineStylesManager and IStateManager, because the constructor casts it to both. The
- * first Execute only applies NewValue through the subclass's ApplyLineStyle. Every later Execute
+ * first Execute applies NewValue through the subclass's ApplyLineStyle and leaves Table.Payload
+ * alone, unless SavePayloadOnFirstExecute asks for the new state to be stored. Every later Execute
  * and every Rollback sets the style with manager change tracking off, then calls the manager's
  * Redo or Undo and stores its saved state in Table.Payload.
  */
@@ -45,14 +46,28 @@
 
         public TableItem Table { get; private set; }
 
+        /// <summary>
+        /// When true, the first Execute also stores the manager's saved state in Table.Payload.
+        /// False by default, which leaves Payload to whoever issues the command. Setting it after
+        /// the first Execute has no effect, because a replay always stores the state.
+        /// </summary>
+        public bool SavePayloadOnFirstExecute { get; set; }
+
         public override void Execute()
         {
-            // On the first Execute, NewValue is applied directly and neither the undo stack nor
-            // Payload is touched.
+            // On the first Execute, NewValue is applied directly and the manager's Redo is not
+            // called. Payload is touched only when SavePayloadOnFirstExecute is set.
             if (!readyToRedo)
             {
                 readyToRedo = true;
                 ApplyLineStyle(lineStylesManager, NewValue);
+
+                if (SavePayloadOnFirstExecute)
+                {
+                    // Saved after the style is applied, so that Payload holds the new style.
+                    Table.Payload = stateManager.SaveState();
+                }
+
                 return;
             }
 
